The rewarded video manager suggests it loads ads in advance. At startup, when the held ad is read, and after a video starts or finishes, it asks for a new ad, but that request does nothing. The event handlers also repeat the same rewarded video check, and the two failure handlers repeat the same logging and analytics calls. Make the code say what really happens and state each shared rule once, so the ad flow is easy to follow and safe to change. Public members, log messages, analytics values and playback must stay exactly as they are.

The thing that misleads me most here is RequestRewardedVideoAd. Its body is empty, yet it is called at the end of Start, from the rewardedVideoAd getter when no ad is held, and from both OnAdStarted and OnAdFinished. Anyone reading those four places concludes that the manager keeps an ad ready between shows. It does not, and the only way to find out is to go and look at the empty method.

The tempting remedy is to fill the method in so the calls mean something. OnAdAvailable shows why that goes wrong: it stores whatever rewarded video arrives and immediately starts it with nextCallbackToCall. A real request made from Start would therefore play a video as soon as the ad arrived, probably before the player has asked for one and with no callback set. One made from OnAdFinished would queue another video straight after the last one closed.

So real preloading would need a different OnAdAvailable, one that can hold an ad until a show is wanted. That is a feature with visible consequences, not a tidy-up. What I can do now is make the code honest about the present design: an ad is requested for a show and played on arrival. The internal calls to the empty method go, and the opening comment says plainly that nothing is requested ahead of a show.

The method itself is public, so I keep it. The callers I know of in the game go through ShowRewardedVideo, but something else may still call this one, and removing it would break that code for no benefit. It stays empty and gains a comment explaining that it does nothing, why a request there would be wrong under the current flow, and which method makes the real request.

Once the empty call is gone, the rewardedVideoAd getter has nothing left to decide and simply returns myRewardedAd. The result is the same as today: with no ad held, the present getter calls the empty method and then returns null, and the new one returns null directly. With an ad held, both return that ad. The summary above the property has to change with it, because it currently describes a request on read.

The setter spells out a boolean in an if and else. Assigning null makes needNewAd true and assigning an ad makes it false, which is just the value of the comparison with null. Writing needNewAd = value == null gives true for null and false for an ad, as before, and matches the wording of the property's own comment.

I considered going further and computing needNewAd from the held ad, which would drop one piece of state. OnRequestFail rules that out as a neutral change. It sets needNewAd to true without touching the held ad, so if a request fails while an ad is held, the flag reads true today and a computed version would read false. The flag is also public, so other code may probably read or assign it. It stays a field, and OnRequestFail keeps its explicit assignment.

The next repetition is the format check. Four handlers compare an AdFormat with REWARDED_VIDEO and return early when it differs. The rule is the same everywhere, that this manager only cares about rewarded videos, so I give it one small private predicate, IsRewardedVideo. Only the first of those checks has a comment explaining it today; the explanation moves to the predicate, where it covers all four.

With the predicate in place, a positive condition reads better than an early return. OnAdStarted comes down to a single statement, dropping the held ad, and OnAdFinished to a single log call. Wrapping that in a plain if is shorter than a guard followed by one statement. I use the same form in OnAdAvailable and OnAdNotAvailable so that the four handlers look alike. For any other format each handler still does nothing at all, with no log and no analytics.

The failure path is repeated as well. OnAdNotAvailable and OnRequestFail each write a log message starting with "OnRequestError: ", then call BalloonExitScreen with a text starting with "Video_Fail:", then call BalloonVideoFail with "Unknown" and a reason. Only three pieces vary, so a private ReportVideoFailure takes those three and owns the fixed parts and the order. The two prefixes then exist once, which matters because analytics values are easily split by a typo in one copy.

Two concrete cases show that the texts hold. For an unavailable rewarded video, the present code logs "OnRequestError: NO AD AVAILABLE", then sends "Video_Fail:NotAvailable" and the pair "Unknown", "NoVideo". The new handler passes "NO AD AVAILABLE", "NotAvailable" and "NoVideo", which produce the same three outputs. For a request error whose description is "timeout", both forms log "OnRequestError: timeout", then send "Video_Fail:Error" and "Unknown", "NoInternet".

Order matters a little here and I keep it. An unavailable ad clears the held ad before anything is reported, while a failed request reports first and sets needNewAd afterwards. I leave that difference alone instead of folding the state change into the shared method, since only one of the two handlers touches the held ad. OnRequestFail also has no format to check, so it continues to report every failure it receives.

In OnAdAvailable I also start the ad through the parameter instead of reading it back from the property on the following statement. The setter has just stored that same object, so the same ad starts with the same nextCallbackToCall. The ad is still stored before it is started, so if the SDK raises the started event straight away, OnAdStarted clears a held ad just as it does now. The success message is still logged after the start.

Any tests should pin down what must not move. An unavailable rewarded video and a failed request should each give the exact log and analytics values above and leave needNewAd true. An event for another format should leave the held ad alone and report nothing. An available rewarded video should start once with the stored callback. Reading rewardedVideoAd with nothing held should return null, and so should reading it after the ad has started. The handlers are private and the SDK types may be awkward to construct, so some of this probably has to be checked in a running scene.

@@ -3,7 +3,8 @@
  * caller's callback and issues a rewarded video request. When the SDK reports an available ad,
  * OnAdAvailable stores it and starts it with that callback. The held ad is cleared when it starts
  * or is unavailable, and needNewAd tracks whether an ad is held. Request failures and unavailable
- * ads are reported to analytics as balloon video failures.
+ * ads are reported to analytics as balloon video failures. No ad is requested ahead of a show,
+ * because every rewarded video that arrives is played at once.
  */
 using UnityEngine;
 
@@ -32,7 +33,6 @@
 		settings = Fyber.With (appId)
 			.WithSecurityToken ("YOUR_FYBER_SECURITY_TOKEN")
 			.Start ();
-		RequestRewardedVideoAd ();
 	
 	}
 
@@ -63,59 +63,63 @@
 		Debug.LogError("NativeException: " + message);
 	}
 
+	/// <summary>
+	/// This manager only handles rewarded videos. Events for other ad formats are ignored.
+	/// </summary>
+	private static bool IsRewardedVideo(AdFormat adFormat)
+	{
+		return adFormat == AdFormat.REWARDED_VIDEO;
+	}
+
+	/// <summary>
+	/// Logs a video that could not be shown and reports it to analytics, both as the reason for
+	/// leaving the balloon screen and as a balloon video failure.
+	/// </summary>
+	private static void ReportVideoFailure(string description, string exitReason, string failReason)
+	{
+		Debug.Log ("OnRequestError: " + description);
+		AnalyticsEventLauncher.BalloonExitScreen (true, "Video_Fail:" + exitReason);
+		AnalyticsEventLauncher.BalloonVideoFail ("Unknown", failReason);
+	}
+
 	private void OnAdNotAvailable(AdFormat adFormat)
 	{
-		// Events for other ad formats are ignored.
-		if (adFormat != AdFormat.REWARDED_VIDEO) {
-			return;
+		if (IsRewardedVideo (adFormat)) {
+			rewardedVideoAd = null;
+			ReportVideoFailure ("NO AD AVAILABLE", "NotAvailable", "NoVideo");
 		}
-
-		rewardedVideoAd = null;
-		Debug.Log ("OnRequestError: NO AD AVAILABLE");
-		AnalyticsEventLauncher.BalloonExitScreen (true, "Video_Fail:NotAvailable");
-		AnalyticsEventLauncher.BalloonVideoFail ("Unknown", "NoVideo");
 	}
 
 	private void OnRequestFail ( RequestError error ) {
-		Debug.Log ("OnRequestError: " + error.Description);
-		AnalyticsEventLauncher.BalloonExitScreen (true, "Video_Fail:Error");
-		AnalyticsEventLauncher.BalloonVideoFail ("Unknown", "NoInternet");
+		ReportVideoFailure (error.Description, "Error", "NoInternet");
 		needNewAd = true;
 	}
 
 	/// <summary>
-	/// Reading with no ad held calls RequestRewardedVideoAd first and can still return null.
+	/// The ad currently held, or null when there is none. Reading it never requests an ad.
 	/// Setting keeps needNewAd equal to value == null.
 	/// </summary>
 	public Ad rewardedVideoAd{
-		get{ 
-			if(myRewardedAd == null){
-				RequestRewardedVideoAd ();
-			}
-			return myRewardedAd;
-		}
-		set{ 
-			myRewardedAd = value; 
-			if (value == null) {
-				needNewAd = true;
-			} else {
-				needNewAd = false;
-			}
+		get{ return myRewardedAd; }
+		set{
+			myRewardedAd = value;
+			needNewAd = value == null;
 		}
 	}
 
 	private void OnAdAvailable ( Ad ad ) {
-		if (ad.AdFormat != AdFormat.REWARDED_VIDEO) {
-			return;
+		if (IsRewardedVideo (ad.AdFormat)) {
+			rewardedVideoAd = ad;
+			// The ad is started as soon as it arrives, with the callback stored by ShowRewardedVideo.
+			ad.WithCallback (nextCallbackToCall).Start ();
+			Debug.Log ("OnRequestSuccess: ad ready");
 		}
-
-		rewardedVideoAd = ad;
-		// The ad is started as soon as it arrives, with the callback stored by ShowRewardedVideo.
-		rewardedVideoAd.WithCallback (nextCallbackToCall).Start ();
-
-		Debug.Log ("OnRequestSuccess: ad ready");
 	}
 
+	/// <summary>
+	/// Does nothing and is kept only for existing callers. An ad requested here would be played by
+	/// OnAdAvailable on arrival, so real requests go through RequestRewardedVideoAdAndPlay.
+	/// </summary>
 	public void RequestRewardedVideoAd()
 	{
 	}
@@ -139,20 +143,16 @@
 	}
 
 	private void OnAdStarted( Ad ad ) {
-		if (ad.AdFormat != AdFormat.REWARDED_VIDEO) {
-			return;
+		if (IsRewardedVideo (ad.AdFormat)) {
+			// A started ad is dropped, so the next show needs a fresh one.
+			rewardedVideoAd = null;
 		}
-		// A started ad is dropped, so the next show needs a fresh one.
-		rewardedVideoAd = null;
-		RequestRewardedVideoAd ();
 	}
 
 	private void OnAdFinished( AdResult result ) {
-		// Only logs rewarded video results and then calls RequestRewardedVideoAd.
-		if (result.AdFormat != AdFormat.REWARDED_VIDEO) {
-			return;
+		// Only logs rewarded video results.
+		if (IsRewardedVideo (result.AdFormat)) {
+			Debug.Log("rewarded video closed with result: " + result.Status + "and message: " + result.Message);
 		}
-		Debug.Log("rewarded video closed with result: " + result.Status + "and message: " + result.Message);
-		RequestRewardedVideoAd ();
 	}
 }
